When two or more parameters of a phase share a number, each one gets its own Critical entry, but no entry says which other parameter it collides with. The repair advice is the same fixed sentence every time, so the user has to search the phase for the counterpart and for an unused number. Each entry's description should also name the other parameters using that number. Its repair advice should say whether this parameter can keep its number or which unused one to give it, so that following all the advice clears the phase. Detection and severity stay as they are, and nothing is renumbered automatically.

The check already finds the right parameters. For each row it asks IsUniqueNumber, which returns false as soon as another row has the same NO, and the row is then reported. That early false is the root of the weak message: the code has the colliding row in its hand at that moment and throws it away. By the time Description is read, only the reported row is named, together with its phase and class.

RepairDetails is weaker still. It returns one constant sentence telling the user to adjust the corresponding numbers by hand, without saying which parameters correspond or which numbers are unused. With several collisions in one phase, every entry carries the same advice, and the user has to work out the phase's number usage alone.

The first step is to let the comparison return the rows it finds instead of a yes or no. GetCollidingRows keeps the same loop, reference test and integer comparison, but collects every match. Check then reports a row when that list is not empty, which is the same condition as before, so the same entries arrive in the same order. The consistency checker only passes the result of Check to AddRange, so its call compiles and works unchanged.

The second step is the suggestion, and here a naive version goes wrong. If each entry simply looked for the next unused number by itself, two parameters sharing 5 would both be told to move to 6, and a user who followed both entries would create a new collision. So the numbers have to be planned for the whole phase at once. PlanNumbers goes through the rows in order, lets the first holder of each number keep it, and gives every later holder the next number above its own that nobody in the phase uses and that has not yet been handed out.

Take a phase with parameters numbered 5, 5 and 6, named Temp, Pressure and Speed. Today the two rows numbered 5 are reported, their descriptions end in "is not Unique", and both carry the identical repair sentence. With the new code Temp's description goes on with ", it is also used by '5: Pressure'", and Pressure's names '5: Temp'. Assuming the rows come in that order, Temp's advice ends with "This Parameter can keep Number 5", while Pressure is offered 7, because 6 belongs to Speed. With three parameters all numbered 5, the plan is 5, 6 and 7.

I considered carrying out the plan as an actual repair. The header comment says there is no Repair override here, and I want to leave it that way. Other configuration or controller code probably refers to parameters by number, so renumbering silently could turn a visible error into a hidden one. A suggestion gives the user the tedious part of the answer and leaves the decision with them. The sentence "No Automatic Repair Possible" therefore stays true. Whether the numbers have an upper limit still has to be checked, which is another reason to present the result only as a suggestion.

I compute both texts when they are read rather than storing them during Check. Description already reads the row's current number and text at that point, so storing the counterparts would mix old and current information once the user starts correcting things. Reading them live means that when Pressure has been moved to 7, the remaining entry for Temp no longer claims a counterpart, and its advice falls back to the general sentence. The cost is a fresh look at one phase's rows for each text, which should be small for a phase.

Reading live has one side effect I need to handle. RepairDetails is a constant today and cannot fail, even if the parameter has since been deleted. Once it looks at the phase it could, so it first checks whether the row is deleted or detached, or has no phase any more, and in those cases returns the old sentence. Description already touches the row and its phase without such protection, so I leave that behaviour alone. The public constructor also keeps its signature, and an error built directly from a row gets the same richer texts.

Starting the search at the duplicate's own number is a deliberate choice over filling the lowest gap. With numbers 1, 5 and 5, the second 5 is offered 6 rather than 2. A gap lower down may well be intentional, and staying close to the present number probably keeps related parameters together. The set of taken numbers is filled from all rows before any number is given out, so a suggestion can never land on a number held by a row that comes later in the phase.

Tests should pin down four things. A phase with 5, 5 and 6 yields two Critical entries, each naming the other, with advice to keep 5 and to move to 7. Three rows sharing 5 receive distinct suggestions, and each description lists both counterparts. Two collisions in one phase, such as 5, 5, 6 and 6, give 7 for the second 5 and 8 for the second 6. Finally, after one of a pair is renumbered or the reported row is deleted, RepairDetails returns the plain sentence without throwing.

@@ -1,9 +1,10 @@
 /*
  * Detects parameters that share their number NO with another parameter of the same phase. Check
- * walks every non-deleted phase, takes that phase's child parameter rows and asks IsUniqueNumber
+ * walks every non-deleted phase, takes that phase's child parameter rows and asks GetCollidingRows
  * about each one. Every member of a colliding group is reported, so two parameters both numbered 5
- * give two Critical entries. There is no Repair override here; Description only names the
- * parameter, its phase and its class.
+ * give two Critical entries. There is no Repair override here; Description names the parameter,
+ * its phase, its class and the parameters it collides with, and RepairDetails suggests a number.
+ * Both texts are worked out from the current rows each time they are read.
  */
 using Microsoft.VisualBasic.CompilerServices;
 using System.Collections.Generic;
@@ -30,6 +31,12 @@
 				// array[0] throws if no class matches.
 				BatchConfigDataSet.BC_CLASSESRow[] array = (BatchConfigDataSet.BC_CLASSESRow[])this.ParameterRow.Table.DataSet.Tables["BC_CLASSES"].Select("NO = " + Conversions.ToString(this.ParameterRow.BC_PHASESRow.BC_CLASS_NO));
 				string result = string.Format("The Parameter Number of Parameter '{0}' in Phase '{1}' of Class '{2}' is not Unique", this.ParameterRow.NO + ": " + this.ParameterRow.TEXT_0, this.ParameterRow.BC_PHASESRow.NO + ": " + this.ParameterRow.BC_PHASESRow.TEXT_0, this.ParameterRow.BC_PHASESRow.BC_CLASS_NO + ": " + array[0].TEXT_0);
+				List<DataRow> colliding = ParameterUniqueError.GetCollidingRows(this.ParameterRow.BC_PHASESRow.GetBC_PARAMSRows(), this.ParameterRow);
+				if (colliding.Count > 0)
+				{
+					string[] names = colliding.Cast<BatchConfigDataSet.BC_PARAMSRow>().Select(other => "'" + other.NO + ": " + other.TEXT_0 + "'").ToArray();
+					result += ", it is also used by " + string.Join(", ", names);
+				}
 				return result;
 			}
 		}
@@ -39,6 +46,26 @@
 			get
 			{
 				string result = "No Automatic Repair Possible. Please Manually adjust the corresponding Parameter Numbers, so they no longer collide with each other";
+				// The parameter or its phase may have been removed since the check ran.
+				bool removed = this.ParameterRow.RowState == DataRowState.Deleted || this.ParameterRow.RowState == DataRowState.Detached;
+				BatchConfigDataSet.BC_PHASESRow phase = removed ? null : this.ParameterRow.BC_PHASESRow;
+				if (phase == null)
+				{
+					return result;
+				}
+				DataRow[] rows = phase.GetBC_PARAMSRows();
+				if (ParameterUniqueError.GetCollidingRows(rows, this.ParameterRow).Count > 0)
+				{
+					int planned = ParameterUniqueError.PlanNumbers(rows)[this.ParameterRow];
+					if (planned == Conversions.ToInteger(this.ParameterRow["NO"]))
+					{
+						result += ". This Parameter can keep Number " + planned;
+					}
+					else
+					{
+						result += ". Suggested new Number for this Parameter: " + planned;
+					}
+				}
 				return result;
 			}
 		}
@@ -62,7 +89,7 @@
 					while (i < bC_PARAMSRows.Length)
 					{
 						DataRow param = bC_PARAMSRows[i];
-						if (!ParameterUniqueError.IsUniqueNumber(bC_PARAMSRows, param))
+						if (ParameterUniqueError.GetCollidingRows(bC_PARAMSRows, param).Count > 0)
 						{
 							list.Add(new ParameterUniqueError((BatchConfigDataSet.BC_PARAMSRow)param));
 						}
@@ -75,10 +102,11 @@
 
 		/// <summary>
 		/// Compares the integer value of NO against every other row; the reference test keeps the
-		/// row from matching itself, so a one-row array returns true.
+		/// row from matching itself, so a one-row array returns an empty list.
 		/// </summary>
-		private static bool IsUniqueNumber(DataRow[] rows, DataRow row)
+		private static List<DataRow> GetCollidingRows(DataRow[] rows, DataRow row)
 		{
+			List<DataRow> colliding = new List<DataRow>();
 			checked
 			{
 				for (int i = 0; i <= rows.Length - 1; i++)
@@ -86,11 +114,36 @@
 					DataRow otherRow = rows[i];
 					if (!object.ReferenceEquals(otherRow, row) && Conversions.ToInteger(otherRow["NO"]) == Conversions.ToInteger(row["NO"]))
 					{
-						return false;
+						colliding.Add(otherRow);
 					}
 				}
-				return true;
+				return colliding;
 			}
+		}
+
+		/// <summary>
+		/// Gives every row of one phase a number without collisions. The first holder of a number
+		/// keeps it; each later holder gets the next number above it that is still free.
+		/// </summary>
+		private static Dictionary<DataRow, int> PlanNumbers(DataRow[] rows)
+		{
+			Dictionary<DataRow, int> plan = new Dictionary<DataRow, int>();
+			HashSet<int> taken = new HashSet<int>(rows.Select(r => Conversions.ToInteger(r["NO"])));
+			HashSet<int> kept = new HashSet<int>();
+			foreach (DataRow row in rows)
+			{
+				int number = Conversions.ToInteger(row["NO"]);
+				if (!kept.Add(number))
+				{
+					// Add also reserves the number, so no two rows are given the same one.
+					while (!taken.Add(number))
+					{
+						number++;
+					}
+				}
+				plan[row] = number;
+			}
+			return plan;
 		}
 	}
 }
